FloorFacility exposes its levels only as a list. Code that moves a user one floor on or back, such as a floor picker with step buttons, has to find the current level in that list and handle both ends itself.

Let callers ask a facility directly for the neighbour of one of its levels, through GetNextLevel and GetPreviousLevel, following the order of Levels. At either end the answer should be null. A null level, or one that is not in the facility, should be rejected with an argument exception, so that a mix-up is not mistaken for the last floor.

FloorFacility gives access to its levels through one member, Levels, a read-only list that RuntimeLazy.GetNonNull fills from the core facility on first read and keeps in _lazyLevels. That is enough to show the levels, but it says nothing about moving between them. FloorLevel already leads back to its owner through its Facility property, so a caller holding a level can reach the facility, and then has to do the rest by hand.

The rest is small but easy to get wrong. IReadOnlyList has no IndexOf, so every caller writes a loop or goes through LINQ, then adds or subtracts one and checks the bounds. The common slip is the not-found case: a search that yields -1, plus one, lands on index 0, so a level from another building quietly sends the user to the first entry here. The facility owns the list, so it is the right place to answer the question once.

I want two public methods, GetNextLevel and GetPreviousLevel, over one private helper that takes an offset. A single public method with a free offset would be more general, but it invites questions about large jumps and sign conventions that nobody stepping one floor needs to think about. Putting the methods on FloorLevel is the other natural home, yet a level would have to go through its facility and search the same list anyway, so the logic belongs next to Levels.

Order needs care. The Levels property passes on what the core supplies and does no sorting of its own, so I cannot promise that the next entry is physically higher. I define next and previous purely as positions in Levels, and say so in the remarks on that property and in the summaries of both methods. This also suits a picker that shows Levels as it stands, because stepping then matches what is on screen. For the same reason I avoid names such as above and below. Sorting Levels to make those names true would alter what existing readers of the property get, which is too much for this.

Take a facility whose Levels holds A, B and C. Today a caller with B must find index 1 and read index 2 to reach C, and a caller with C computes index 3, which is out of range unless it is checked first. With the new methods, GetNextLevel(B) gives C, GetPreviousLevel(B) gives A, and GetNextLevel(C) and GetPreviousLevel(A) both give null. With a single level, both directions give null.

Null therefore has one meaning: there is no further level that way. A level that is not in the list must not share that answer, or a picker would disable its button and hide the real mistake. So the helper throws ArgumentException naming the level parameter when the search finds nothing, which also covers a facility with no levels at all. A null argument gives ArgumentNullException. Both types need the System namespace, so that import comes in as well.

The match uses Equals on the entries. Wrappers for the same core level are probably the same instance wherever they come from, since the core keeps track of its owner, but that still has to be checked for a level obtained through the floor manager instead of through this facility. Using Equals rather than a reference comparison means that any equality FloorLevel defines is respected. The helper reads Levels once into a local and adds no state or locking, so it relies on the existing lazy read. The search is linear, which is fine for the number of floors in a building.

Nothing existing changes: Levels keeps its type, content and order, and the other members are untouched. Tests should pin down both directions from a middle level, null at each end, null both ways for a single-level facility, ArgumentException for a level of a different facility, and ArgumentNullException for null. One more should pass a level taken from the floor manager's side, to settle the equality point above.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 
 namespace Esri.ArcGISRuntime.Mapping.Floor
@@ -8,7 +9,8 @@
     /// <summary>
     /// A floor facility.
     /// </summary>
-    /// <remarks>A floor facility. This contains levels and is contained by a <see cref="FloorSite"/>.</remarks>
+    /// <remarks>A floor facility. This contains levels and is contained by a <see cref="FloorSite"/>.
+    /// Use <see cref="GetNextLevel"/> and <see cref="GetPreviousLevel"/> to step through its levels.</remarks>
     public sealed class FloorFacility : ICoreInstanceOwner
     {
         /// <summary>
@@ -57,6 +59,10 @@
         /// <summary>
         /// A list of the floor levels contained in this facility.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetNextLevel"/> and <see cref="GetPreviousLevel"/> follow the order of this list.
+        /// The list is not sorted by height here.
+        /// </remarks>
         public System.Collections.Generic.IReadOnlyList<FloorLevel> Levels => RuntimeLazy.GetNonNull(ref _lazyLevels, _thisLock, CoreFacility, 
                                                                                                       static cf => cf.Levels.AsReadOnlyListFloorLevel());
 
@@ -69,5 +75,43 @@
         /// The <see cref="FloorSite"/> that the facility belongs to.
         /// </summary>
         public FloorSite Site => FloorSite.CreateFromCore(CoreFacility.Site)!;
+
+        /// <summary>
+        /// Gets the level that follows the given level in <see cref="Levels"/>.
+        /// </summary>
+        /// <param name="level">A level of this facility.</param>
+        /// <returns>The following level, or null if <paramref name="level"/> is the last one.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="level"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="level"/> is not a level of this facility.</exception>
+        public FloorLevel? GetNextLevel(FloorLevel level) => GetLevelAtOffset(level, 1);
+
+        /// <summary>
+        /// Gets the level that precedes the given level in <see cref="Levels"/>.
+        /// </summary>
+        /// <param name="level">A level of this facility.</param>
+        /// <returns>The preceding level, or null if <paramref name="level"/> is the first one.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="level"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="level"/> is not a level of this facility.</exception>
+        public FloorLevel? GetPreviousLevel(FloorLevel level) => GetLevelAtOffset(level, -1);
+
+        /// <summary>
+        /// Finds the given level in Levels and returns the one offset places away, or null past either end.
+        /// </summary>
+        private FloorLevel? GetLevelAtOffset(FloorLevel level, int offset)
+        {
+            if (level is null)
+                throw new ArgumentNullException(nameof(level));
+
+            var levels = Levels;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].Equals(level))
+                {
+                    int target = i + offset;
+                    return target >= 0 && target < levels.Count ? levels[target] : null;
+                }
+            }
+            throw new ArgumentException("The level does not belong to this facility.", nameof(level));
+        }
     }
 }
